The test host can only move a tool in one jump: a drag presses where the tool stands, lands straight on the target and lets go. Jobs that respond to how a tool travels never see it travel. That covers scrubbing a wound, wiping across a spot, or passing over colliders on the way. They cannot be tested as a player would do them.

The host should also be able to glide a tool in even steps, carry it through several spots in one press, and rub it back and forth across a spot. Every existing drag must behave exactly as it does now.

Today the only gesture the host offers is `Drag`. It calls `Engine.Press` at the tool's own position, then one `Engine.DragTo` to the target. It then runs the engine for `hold` seconds and calls `Engine.Release`. Between the press and the hold the pointer makes exactly one move. For a job that only checks where the tool ends up, such as dropping a mask onto a face or setting a tool against a wound, that is enough. Those are the uses the current tests make of it.

A doctor game has jobs that care about the path as well. A cleaning or scrubbing step probably counts how far, or how often, the tool moves while it is held. A tool carried across a row of wound colliders should probably enter and leave each one on the way. With a single `DragTo` and no frames run between press and destination, none of that can happen. The pointer teleports and the engine never sees the tool between its start and its end. Tests of such jobs can only fake the outcome or skip it.

What I want is a small family of gestures, all built on the same calls `Drag` already makes. `Drag` gains an optional `steps` count, so a straight drag can be cut into even pieces with a frame run between them. A new `DragAlong` takes a hold time, a step count and a list of spots, and carries the tool through each spot in turn within one press. A new `Rub` builds a back-and-forth path across a spot. It goes out to the left and right by a given reach a given number of times, returns to the spot, and hands the path to `DragAlong`.

I make `Drag` a thin call into `DragAlong` rather than keeping two loops. The press, move, hold and release sequence then lives in one place. The compatibility question becomes whether `DragAlong` with one spot and one step does exactly what the old body did. It must, because every existing `Drag(tool, V(...))` call has to keep getting what it gets today. With one step the inner loop runs once. The `moved` flag is still false at that point, so no frame is run before the move. The point passed to `DragTo` is `to` itself, not an interpolated value. After the loop come `Engine.Run(hold)` and `Engine.Release()`, the same as before. I pass the exact end point on the last step on purpose. `a.x + (b.x - a.x) * 1f` is not guaranteed to equal `b.x` bit for bit in floats, and tests assert positions to three places.

For the points in between I add a `Between` helper next to `V`. I could lean on a library lerp, but the engine here is a stand-in whose surface I am not sure of. Building the point through `V` only uses the constructor and the `x` and `y` members the file already relies on. That drops the depth, which is fine on the plane this host works in: every object it makes is placed through `V` with zero depth. I note that in the helper's comment.

Frames between pieces need a length. I add a `Frame` constant of one sixtieth of a second, run before every move but the first. That holds both within a leg and at the corner between one spot and the next. The rule "a frame before each move except the first" keeps the single-step case clean and gives corners the same treatment as in-between points. The engine probably advances at least one update for a run of that length. If it turns out to be coarser, the constant is the one place to change.

Take a tool standing at (0, 0). `Drag(tool, V(2f, 1f))` today presses at (0, 0), moves once to (2, 1), runs 0.1 seconds and releases. Under the new lines the same call does exactly that. `Drag(tool, V(2f, 1f), 0.1f, 4)` instead moves to (0.5, 0.25), runs a frame, then (1, 0.5), a frame, (1.5, 0.75), a frame, and lands on (2, 1) before the usual hold and release. `Rub(tool, V(0f, 1f), 0.5f, 2)` builds the path (0, 1), (-0.5, 1), (0.5, 1), (-0.5, 1), (0.5, 1), (0, 1). That is six spots, which is `2 * times + 2`, so the tool ends where the rub was aimed and is held there.

Edge cases: a path with no spots would press and release in place while the caller believes a drag happened. `DragAlong` therefore refuses an empty path with an `ArgumentException`. A step count below one would make the loop skip every move, so it is refused too. `Rub` with `times` below one would degenerate into a plain drag to the spot, which is surely a mistake in a test, so it is rejected as well. The start point is read from the tool before the press, as before. Each leg then starts from the previous spot, not from the tool's current position. The pointer is what moves, and a job may well lag or clamp the tool behind it.

The file-level comment only says the host builds objects. Now that it also drives the pointer in several ways, I extend it to say so. I also mend the comment above `Drag` to explain the new step count.

Tests should pin down that an unstepped `Drag` still places a mask or tool exactly where the old one did, since the existing checkup and surgery cases rely on it. Scrubbing cases in the cleaning tests can then use `Rub` to check that a wound clears only after enough strokes. Path cases can check that a tool carried through several colliders in one press sets each of them off.

@@ -5,12 +5,22 @@
 // The engine stand-in is static, so tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// The host's part: builds only the objects a job touches, as a scene would hold them.
+// The host's part: builds only the objects a job touches, as a scene would hold them,
+// and moves the pointer over them as a finger would.
 public abstract class Host
 {
     protected Host() { Engine.Reset(); }
 
+    // The frame run between the pieces of a gesture that moves bit by bit.
+    protected const float Frame = 1f / 60f;
+
     protected static Vector3 V(float x, float y) { return new Vector3(x, y, 0f); }
+
+    // The spot the share t of the way from a to b, on the plane the host builds on.
+    protected static Vector3 Between(Vector3 a, Vector3 b, float t)
+    {
+        return V(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t);
+    }
 
     protected static GameObject Obj(params Type[] with) { return Obj(0f, 0f, with); }
 
@@ -81,12 +91,53 @@
     }
 
     // Presses the tool where it stands, drags it to the spot and holds it there a moment.
-    protected static void Drag(GameObject tool, Vector3 to, float hold = 0.1f)
+    // With steps above one it passes the spots between in even pieces, a frame apart.
+    protected static void Drag(GameObject tool, Vector3 to, float hold = 0.1f, int steps = 1)
     {
-        Engine.Press(tool.transform.position);
-        Engine.DragTo(to);
+        DragAlong(tool, hold, steps, to);
+    }
+
+    // Presses the tool where it stands and drags it through each spot in turn, in even pieces
+    // a frame apart, then holds it at the last spot a moment.
+    protected static void DragAlong(GameObject tool, float hold, int steps, params Vector3[] path)
+    {
+        if (path.Length == 0)
+            throw new ArgumentException("A drag needs a spot to go to.", nameof(path));
+        if (steps < 1)
+            throw new ArgumentOutOfRangeException(nameof(steps));
+        var from = tool.transform.position;
+        Engine.Press(from);
+        bool moved = false;
+        foreach (var to in path)
+        {
+            for (int i = 1; i <= steps; i++)
+            {
+                if (moved)
+                    Engine.Run(Frame);
+                Engine.DragTo(i == steps ? to : Between(from, to, (float)i / steps));
+                moved = true;
+            }
+            from = to;
+        }
         Engine.Run(hold);
         Engine.Release();
+    }
+
+    // Presses the tool where it stands, takes it to the spot and rubs it across the spot,
+    // reach to each side, the given number of times, then holds it back on the spot a moment.
+    protected static void Rub(GameObject tool, Vector3 at, float reach, int times, float hold = 0.1f, int steps = 1)
+    {
+        if (times < 1)
+            throw new ArgumentOutOfRangeException(nameof(times));
+        var path = new Vector3[2 * times + 2];
+        path[0] = at;
+        for (int i = 0; i < times; i++)
+        {
+            path[2 * i + 1] = V(at.x - reach, at.y);
+            path[2 * i + 2] = V(at.x + reach, at.y);
+        }
+        path[path.Length - 1] = at;
+        DragAlong(tool, hold, steps, path);
     }
 
     protected static float X(GameObject g) { return g.transform.position.x; }
